Hiding a tile is all or nothing: its renderer is switched off, so a building hidden to let the player see behind it disappears and leaves no hint of what stands there. Let a tile opt in, from the inspector, to being drawn see-through while hidden, with an adjustable strength. In that mode both its main and bottom sprites should fade, and showing the tile must bring back their earlier opacity. A faded tile still counts as hidden: its collider goes off and listeners are told as usual. Tiles that do not opt in must behave exactly as today.

The `Hidden` setter knows one way of hiding. When the value really changes, it stores the flag and sets `_renderer.enabled` to `!_hidden`, then does the same for the collider. The visual result is binary: the sprite drawn by that renderer is either fully there or gone. For an isometric scene, where tall objects cover what stands behind them, a ghosted building is often more useful than a missing one, because the player can still see that the cells are taken.

There is a second limit in the same place. The setter only switches `_renderer`, while the class also has two public sprite references, `spriteRenderer` and `bottomRenderer`. Nothing in the hiding step touches `bottomRenderer`, so a tile with a separate bottom sprite probably keeps that sprite on screen when it is hidden. I do not want to alter that for existing tiles, since scenes may rely on the foundation staying in view, but a see-through mode that left the base solid would look wrong. So the new mode fades both sprites, and the existing mode keeps its present reach.

I make this a per-tile choice next to `canHide`: a boolean, `fadeWhenHidden`, and a strength, `hiddenOpacity`. A single opacity with zero meaning "switch off" is tempting, but it gives an odd jump: at zero the bottom sprite would stay solid, and at a hair above zero it would nearly vanish. With an explicit flag the two behaviours are separate modes and the number only ever means opacity. The flag defaults to false, and Unity gives a newly added serialized field its initial value on prefabs saved before it existed, so those prefabs keep switching the renderer off.

Fading changes sprite colours, which needs more care than flipping `enabled`, because the earlier value has to be kept somewhere. I remember the alpha of each sprite at the moment of hiding and put it back on showing. Resetting to one would be simpler, but it would damage a sprite that was deliberately translucent. For the same reason the faded alpha is the sprite's own alpha multiplied by the opacity, not the opacity itself.

Take a tile whose main sprite has alpha 1 and whose bottom sprite has alpha 0.5, and set `Hidden` to true. Under the present lines `_renderer.enabled` becomes false and both alphas stay at 1 and 0.5. With the new flag on and the opacity at its default of 0.4, the renderer is left on, the main sprite goes to 0.4 and the bottom one to 0.2. Setting `Hidden` back to false returns them to 1 and 0.5. With the flag off, the same assignments switch the renderer off and on as they do now, and no colour is touched.

Only the alpha is written, never the whole colour. If some other component tints the sprite red while the tile is faded, showing the tile keeps the red and restores the opacity. Saving and restoring the full colour would silently undo that tint. The cost is that code which deliberately changes the alpha during the fade loses that change when the tile reappears, which I find acceptable because opacity is exactly what the fade owns.

The flag is a public field, so it can change while a tile is hidden. If showing looked at the flag to decide what to undo, a tile hidden by fading and then switched to the other mode would come back with its renderer on but its sprites still faint. I therefore track separately whether a fade is in force, and showing always undoes both: it restores the alphas if they were faded and enables the renderer. The opacity is read once, at the moment of hiding, so changing it on a faded tile only shows the next time it hides.

Repeated assignments are already safe, since the setter acts only when the value differs from `_hidden`. That guard matters more now: fading twice would record the faded alpha as the original one. Keeping the fade behind the same check means a second `Hidden = true` neither compounds the fade nor raises the event again. The rule that a tile with `canHide` off turns every request into false sits ahead of that check, so it covers fading without any extra condition.

`Awake` needs one small addition. It sets `_hidden` to false, so a tile hidden before it wakes, for instance while its object is inactive, is treated as shown afterwards. With fading, the sprites would already be faint by then, and a later `Hidden = false` would do nothing because the flag is already false. Restoring the sprites right there keeps the picture in step with the state, and it does nothing when no fade is in force.

For the rest of the program a faded tile is simply a hidden one. `GridTileIcon` subscribes to `HiddenEvent` and also reads `Hidden`, and both keep their meaning, so an icon reacts the same way in either mode. The collider still goes off, so a ghosted tile does not catch input meant for what is behind it. The summary on the event's delegate speaks of the renderer, which is no longer right for a faded tile, so I reword it to say sprites, along with the description at the top and the comment in the setter.

The inspector limits the opacity to the range from zero to one, but code can assign anything to a public field, so I clamp it when it is used. A missing sprite reference is skipped, since hiding does not depend on either reference today and should not start to. One limit remains: a copy instantiated from a faded tile would start with the faded colours, because the private fade state is not copied. A copy of a tile whose renderer is switched off has the matching problem already, so I leave that alone.

Tests should pin the 1 and 0.5 example in both directions, with the renderer staying enabled and the collider off while faded. A second case should turn the flag off between hiding and showing and expect the original alphas. A third should change the tint during the fade and expect it to survive. Last, a tile with the default settings should still have its renderer switched off and its colours unchanged.

@@ -4,7 +4,8 @@
  * CurrentSize swaps it when mirrored. UpdateTransform finds the IsometricGrid among the ancestors,
  * moves the object to its cell's origin plus offset, sets sprite sorting orders from the index,
  * flips the scale when mirrored, and then raises DidUpdateTransformEvent. Hiding turns off the
- * renderer and collider and raises HiddenEvent for listeners.
+ * renderer, or fades the sprites when fadeWhenHidden is set, turns off the collider and raises
+ * HiddenEvent for listeners.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,7 @@
 {
     public class GridTile : MonoBehaviour {
         /// <summary>
-        /// Receives the new hidden value after it has been applied to the renderer and collider.
+        /// Receives the new hidden value after it has been applied to the sprites and collider.
         /// </summary>
         public delegate void TileHiddenHandler(bool isHidden);
 
@@ -22,6 +23,17 @@
 
         public bool canMirror = true;
         public bool canHide = true;
+
+        /// <summary>
+        /// Draws both sprites see-through while the tile is hidden, instead of turning the renderer
+        /// off.
+        /// </summary>
+        public bool fadeWhenHidden;
+        /// <summary>
+        /// Share of their own opacity the sprites keep while faded; read when the tile is hidden.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float hiddenOpacity = 0.4f;
 
         public SpriteRenderer spriteRenderer;
         public SpriteRenderer bottomRenderer;
@@ -39,6 +51,11 @@
         private bool _mirrored;
         private GridIndex _index;
         private bool _hidden;
+
+        // _faded is set while the sprites are drawn faded; the alphas are those from before.
+        private bool _faded;
+        private float _spriteAlpha = 1f;
+        private float _bottomAlpha = 1f;
 
         private Renderer _renderer;
         private Collider2D _collider2D;
@@ -64,6 +81,8 @@
             // or Element read the grid with it.
             _index = GridIndex.invalid;
             _hidden = false;
+            // A tile hidden before it woke counts as shown from here on, so it must not stay faded.
+            RestoreSprites();
         }
 
         public CIGEnums.Status CurrentStatus
@@ -125,15 +144,12 @@
                     value = false;
                 }
 
-                // The renderer, collider and listeners are touched only on an actual change, so
-                // repeated assignments raise HiddenEvent once.
+                // The sprites, collider and listeners are touched only on an actual change, so
+                // repeated assignments raise HiddenEvent once and never fade a tile twice.
                 if (value != _hidden)
                 {
                     _hidden = value;
-                    if (_renderer != null)
-                    {
-                        _renderer.enabled = !_hidden;
-                    }
+                    ApplyHiddenToSprites();
                     if (_collider2D != null)
                     {
                         _collider2D.enabled = !_hidden;
@@ -193,6 +209,63 @@
         {
             // SortingOrder for back left tile is 0, and increases by 4 in right-top direction.
             return 4 * (index.u + index.v - size.u);
+        }
+
+        private void ApplyHiddenToSprites()
+        {
+            if (_hidden && fadeWhenHidden)
+            {
+                FadeSprites();
+                return;
+            }
+
+            // fadeWhenHidden may have changed since the tile was hidden, so showing undoes both
+            // ways of hiding.
+            RestoreSprites();
+            if (_renderer != null)
+            {
+                _renderer.enabled = !_hidden;
+            }
+        }
+
+        private void FadeSprites()
+        {
+            // Scales each sprite's own alpha, so one that is already translucent gets fainter too.
+            float opacity = Mathf.Clamp01(hiddenOpacity);
+            if (spriteRenderer != null)
+            {
+                _spriteAlpha = spriteRenderer.color.a;
+                SetAlpha(spriteRenderer, _spriteAlpha * opacity);
+            }
+            if (bottomRenderer != null)
+            {
+                _bottomAlpha = bottomRenderer.color.a;
+                SetAlpha(bottomRenderer, _bottomAlpha * opacity);
+            }
+            _faded = true;
+        }
+
+        private void RestoreSprites()
+        {
+            if (!_faded) { return; }
+
+            if (spriteRenderer != null)
+            {
+                SetAlpha(spriteRenderer, _spriteAlpha);
+            }
+            if (bottomRenderer != null)
+            {
+                SetAlpha(bottomRenderer, _bottomAlpha);
+            }
+            _faded = false;
+        }
+
+        private static void SetAlpha(SpriteRenderer target, float alpha)
+        {
+            // Leaves red, green and blue alone, so a tint set while the tile is faded is kept.
+            Color color = target.color;
+            color.a = alpha;
+            target.color = color;
         }
 
         public void UpdateTransform()
